In the code puzzle, the digits are shown once, for a short time, and then have to be typed from memory. A wrong full entry invites a new attempt, but a player who has forgotten the code has nothing to base it on and can only guess or give up. After a wrong full entry, the player should be able to ask to see the same code again for the usual time and then start the entry afresh. This must not be available before a mistake, and each further look should cost another wrong full entry.

The code puzzle draws `_level + 2` random digits, sets `_revealLeft` to `1.5 + _level * 0.3` seconds and puts the digits into `_codeLabel`. While `_revealLeft` is above zero, `CodeInput` returns at once, so nobody can copy the digits while they are still readable. After that, each digit is appended to `_entry` and the status shows only bullets. Once `_entry` is as long as `_code`, it is either a win or it is cleared with "Falsch. Neuer Versuch."

That message promises something the puzzle only half delivers. The `else` branch empties `_entry` and changes the status, but the reveal is not started again. Attempts are unlimited, yet they only help someone who mistyped. Someone who has lost the code is left guessing, and at level 5 that means 7 digits.

I want a button below the digit pad that shows the same code again. It starts disabled, and the wrong-entry branch enables it. Pressing it disables it again, so one wrong full entry buys exactly one look. This keeps the first attempt a real memory test and needs no counter, because the button's `Disabled` state already records whether a look is available.

I considered restarting the reveal automatically after every wrong entry. That would interrupt the player who still knows the code and merely hit the wrong digit, because `CodeInput` ignores presses during the reveal and they would have to wait it out. Drawing a new code instead would also discard what the player does remember. A button leaves the choice with the player, and the existing wrong-entry message can stay exactly as it is.

The first reveal and a repeated one should be the same operation, so I move the setup into a `StartReveal` method. It sets the countdown, empties `_entry`, writes the code and the "Merke dir den Code …" text, and disables the button. `BuildCode` calls it last, because it writes to `_status`, `_codeLabel` and `_peek`, which must all exist by then. The labels can therefore be created without their text. The duration formula still stands in one place, so both reveals last equally long.

Take level 1 with the code 407 and the entry 470. Today the entry is cleared, the status reads "Falsch. Neuer Versuch.", and the player has to recall 407 unaided. With the change the same entry also enables the button. Pressing it sets `_revealLeft` to 1.8 and shows 407 again, and digit presses are ignored until the countdown is over. Typing 407 afterwards calls `_onWin`.

Clearing `_entry` in `StartReveal` matters because the button stays enabled while the player is already typing the next attempt. Suppose they enter 40, become unsure and ask for the code. If 40 were kept, the next digit 4 would complete 404 and be judged wrong, although the player was correctly starting 407 from the beginning. With an empty `_entry`, the three digits 4, 0 and 7 are compared as one whole entry. On the first call the clearing has no effect, since `_entry` starts out empty.

The countdown itself runs in `_Process`, and I expect its existing end-of-reveal handling to hide the digits and prompt for input a second time just as it does the first, which should be checked by playing it through. The building screen creates the overlay with `new MiniPuzzle(`, and nothing about that call has to change; what players notice is one more button in the column. A test should pin down that the button is disabled at the start and after a partial entry, and enabled after a wrong full one. It should also check that pressing it shows the unchanged code, drops a partial entry and disables the button until the next wrong full entry.

@@ -153,6 +153,11 @@
     private string _entry = "";
     private Label _codeLabel;
     private double _revealLeft;
+    /// <summary>
+    /// Shows the code again. Enabled only by a wrong full entry and disabled again by each reveal,
+    /// so every further look costs another wrong entry.
+    /// </summary>
+    private Button _peek;
 
     private void BuildCode(VBoxContainer box)
     {
@@ -161,15 +166,12 @@
         int digits = _level + 2;
         var rng = new Random();
         for (int i = 0; i < digits; i++) _code += rng.Next(0, 10);
-        // Seconds the code stays visible, 1.8 at level 1 and 3.0 at level 5; _Process counts this
-        // down.
-        _revealLeft = 1.5 + _level * 0.3;
-
-        _status = Info("Merke dir den Code …");
+
+        // Both labels get their text from StartReveal at the end of this method.
+        _status = Info("");
         box.AddChild(_status);
         _codeLabel = new Label
         {
-            Text = _code,
             HorizontalAlignment = HorizontalAlignment.Center,
         };
         _codeLabel.AddThemeColorOverride("font_color", new Color("ffd478"));
@@ -191,6 +193,27 @@
             pad.AddChild(b);
         }
         box.AddChild(pad);
+
+        _peek = new Button { Text = "Code nochmal zeigen" };
+        _peek.Pressed += StartReveal;
+        box.AddChild(_peek);
+
+        StartReveal();
+    }
+
+    /// <summary>
+    /// Shows the code and starts the countdown, both for the first look and for a repeated one.
+    /// </summary>
+    private void StartReveal()
+    {
+        // Seconds the code stays visible, 1.8 at level 1 and 3.0 at level 5; _Process counts this
+        // down.
+        _revealLeft = 1.5 + _level * 0.3;
+        // Digits typed before a repeated look are dropped, so the entry starts from the beginning.
+        _entry = "";
+        _codeLabel.Text = _code;
+        _status.Text = "Merke dir den Code …";
+        _peek.Disabled = true;
     }
 
     private void CodeInput(string digit)
@@ -200,13 +223,14 @@
         // The status shows one bullet per typed digit instead of the digits themselves.
         _status.Text = new string('•', _entry.Length);
         // Nothing is judged until the entry reaches the code length; a wrong full entry is cleared
-        // for a fresh attempt.
+        // for a fresh attempt and allows one more look at the code.
         if (_entry.Length < _code.Length) return;
         if (_entry == _code) _onWin();
         else
         {
             _entry = "";
             _status.Text = "Falsch. Neuer Versuch.";
+            _peek.Disabled = false;
         }
     }
 
